When a language other than English is selected and its translation table is incomplete, every key missing from that table gets no translation at all. The English table is dropped entirely as soon as a table for the selected language exists. Players then see raw tokens in menus and item names instead of readable text. A missing entry in a partial translation should show the English text, just as when the whole language file is missing. Entries the selected language does provide must still win. A language with no table, and English itself, should behave exactly as they do now.

GetTranslations loads the English table first. If the requested language is not English, ignoring case, it asks BrivovelTranslator.getLanguage for that language. When the lookup returns a table, that table replaces the English one completely. The English table is used only when the language has no table at all. AddTranslations then writes exactly the keys of whichever single dictionary it receives, either into the Localization passed in or into Localization.instance.

That choice is all or nothing, and it hurts partial translations. Translators usually lag behind the English file. A new key is added to English, and the German or French file does not have it yet. Under the present lines that key is never handed to AddWord for the selected language, so the localization has nothing for it. The SetupGui postfix and the SetupLanguage prefix each add only the one table GetTranslations returns. The gap shows up there for certain. LoadCSV may run for English first in some flows, which would paper over it, but that is probably not something to rely on.

Here is a concrete case. Say English is {"$a": "A", "$b": "B"} and German is {"$a": "Ä"}. Today GetTranslations("German") returns {"$a": "Ä"}, so "$b" stays untranslated. After the fix it returns {"$a": "Ä", "$b": "B"}. GetTranslations("english") still returns the English table unchanged. GetTranslations("Klingon") with no table still logs "Did not find translation file for 'Klingon', loading English" and returns the English table.

The fix is to layer the tables. I start from the English entries and overwrite them with every entry of the selected language, so the language wins wherever it has a key. I do this inside GetTranslations rather than in AddTranslations. GetTranslations is where the fallback decision already lives, and all three Harmony hooks go through it, so they all gain the behaviour at once. The other option is to call AddTranslations twice, English first and then the language. That would work with AddWord overwriting, but it doubles the writes at every hook. It also leaves the "which table applies" rule split across callers.

The merged result has to be a fresh dictionary. getLanguage probably hands out the same cached dictionary on every call. Writing German values into it would corrupt English for any later lookup, including a switch back to English. So I copy with new Dictionary<string, string>(english, english.Comparer), which keeps whatever key comparer the loaded table uses. Then I assign each selected entry with the indexer, so duplicate keys replace rather than throw.

The edge cases mostly keep their current answers. If English itself is null and a selected table exists, I return the selected table as is. That matches today, where the selected table replaced a null English one. If both are null, the result is null, and AddTranslations still logs its existing "No translation file found!" warning. For English, ignoring case, I return the English table directly without copying, as before. For a language with no table, the log line and the English return are the same. The only difference a caller can notice is the one wanted: keys missing from a non-English table now arrive with English text.

The restructure turns the nested if into early returns, which makes each branch explicit. Two comments describe the old replace-only rule and become false, so they need rewording. The summary on GetTranslations says it "switches" to the language's table. The header comment says it "picks the table for that language, falling back to English" as if the fallback only applied to whole files. Both should describe the overlay and keep the existing "german" example about a missing table.

A test should pin down four things. A partial language table yields the union of keys with the language's values winning. The dictionary returned by getLanguage("English") is not modified after a non-English lookup. A language with no table still returns the English table instance. A null English table with a present language table returns the language table.

@@ -1,9 +1,9 @@
 /*
  * Adds the loaded translation tables to Valheim's Localization at three points: after the start
  * menu GUI is set up, and before SetupLanguage and before LoadCSV run for a language. At each
- * point GetTranslations picks the table for that language, falling back to English, and
- * AddTranslations writes every key either into the Localization being set up or into the global
- * instance.
+ * point GetTranslations picks the table for that language, fills any key it lacks from the
+ * English table (or uses English alone when the language has no table), and AddTranslations
+ * writes every key either into the Localization being set up or into the global instance.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,24 +15,37 @@
     static class TranslationPatches
     {
         /// <summary>
-        /// Starts from English and switches only when the language differs from English (ignoring
-        /// case) and a table exists. For example, "german" with no table returns the English table,
-        /// which may itself be null.
+        /// Returns the English table for English (ignoring case) or when the language has no table.
+        /// Otherwise returns a copy of the English table overlaid with the language's table, so keys
+        /// the language lacks keep their English text. For example, "german" with no table returns
+        /// the English table, which may itself be null; a German table holding only some keys gets
+        /// English text for the rest.
         /// </summary>
         private static Dictionary<string, string> GetTranslations(string language)
         {
-            Dictionary<string, string> translations = BrivovelTranslator.getLanguage("English");
-            if (!string.Equals(language, "English", System.StringComparison.OrdinalIgnoreCase))
+            Dictionary<string, string> english = BrivovelTranslator.getLanguage("English");
+            if (string.Equals(language, "English", System.StringComparison.OrdinalIgnoreCase))
             {
-                Dictionary<string, string> selectedTranslation = BrivovelTranslator.getLanguage(language);
-                if (selectedTranslation != null)
-                {
-                    translations = selectedTranslation;
-                }
-                else
-                {
-                    Debug.Log("RalmeRa: Did not find translation file for '" + language + "', loading English");
-                }
+                return english;
+            }
+
+            Dictionary<string, string> selectedTranslation = BrivovelTranslator.getLanguage(language);
+            if (selectedTranslation == null)
+            {
+                Debug.Log("RalmeRa: Did not find translation file for '" + language + "', loading English");
+                return english;
+            }
+
+            if (english == null)
+            {
+                return selectedTranslation;
+            }
+
+            // Copy so the loaded tables stay untouched; the selected language wins wherever it has a key.
+            Dictionary<string, string> translations = new Dictionary<string, string>(english, english.Comparer);
+            foreach (KeyValuePair<string, string> kvp in selectedTranslation)
+            {
+                translations[kvp.Key] = kvp.Value;
             }
             return translations;
         }
